SpriteModule's TargetSize only works when both sides are given. Today a size with one side left at zero, such as (40, 0), is drawn with zero height, so the sprite disappears instead of keeping its proportions. Negative, NaN or infinite sizes are accepted silently and produce a broken scale at draw time.

Wanted: a zero component should follow the other one so the texture keeps its aspect ratio. Negative or non-finite components should be refused when TargetSize is set. (0, 0) should still mean the texture's own size, and existing sizes like (40, 40) should behave as before.

The module decides the drawn size in one expression inside Draw. If targetSize equals Vector2.Zero it uses the texture's own size. Otherwise it uses targetSize as given and passes size / textureSize to SpriteBatch.Draw as the scale. The exact equality test means only the all-zero vector gets the "own size" meaning. Any vector with a single zero component goes straight through. That component then produces a zero scale on its axis, and the sprite is drawn with no width or no height.

Take a 12 by 12 texture and TargetSize (40, 0). Today size is (40, 0) and the scale is about (3.33, 0), so nothing visible reaches the screen. With the new rule the missing height follows the width in the texture's proportions. Size becomes (40, 40), the scale becomes (3.33, 3.33), and the sprite shows. For a wider texture, say 64 by 32 with TargetSize (0, 16), the width is derived as 16 × 64 / 32 = 32, giving (32, 16). Asking for a width and letting the height follow is the natural way to size art whose proportions the caller does not want to hard-code.

The setter is plain today. A negative component flows into a negative scale. SpriteBatch does not document that as a way to mirror a sprite; SpriteEffects exists for that. NaN or infinity turns the whole draw into garbage. None of these can be a meaningful drawn size in pixels. I would rather reject them where they enter, in the TargetSize setter, with an ArgumentOutOfRangeException naming "value". Silently clamping them would hide a mistake in the caller. Throwing needs System, which the file does not import yet, so a using directive comes with it.

I want the size resolution out of the ternary in Draw and in a small private helper that takes the texture size. Draw already computes textureSize and also needs it for the origin, so the helper just receives it. The helper returns targetSize when both components are positive. When only X is positive it scales Y by the texture's height over width, and the reverse when only Y is positive. When neither is positive it falls back to the texture size. Because the setter now rules out negatives, "not positive" there means zero. Negative zero compares neither below nor above zero, so it passes the setter and is treated like zero, which is what a caller would expect. The helper divides by texture width or height, but a loaded Texture2D always has positive dimensions, and Draw already returns early when texture is null.

Keeping the check in the setter rather than in Draw also matters for when the error appears. TargetSize is set once at construction time, as in the bonus item code. An exception there points at the line that is wrong, not at some later frame.

Existing callers are unaffected. (40, 40) has both components positive and is returned unchanged, so the bonus item's sprite is drawn exactly as now. Callers that never touch TargetSize keep Vector2.Zero and still get the texture's own size. The branch where the Dynob has no "position" still fills the viewport and ignores TargetSize. I am not changing that, since the class summary documents it. The origin stays at textureSize / 2 because the origin is given in texture pixels before scaling. The rotation handling stays as it is.

Two comments need to follow the new behaviour. The TargetSize summary currently says only that zero means the texture's own size. It should now say what a single zero component does and that negative or non-finite values are refused. The helper gets its own short summary in the file's style.

A test should pin down several cases, each drawn against a texture of known size. (40, 0) on a 12 by 12 texture resolves to (40, 40), and (0, 16) on 64 by 32 resolves to (32, 16). Both (0, 0) and (40, 40) are unchanged. Setting (-1, 10), (NaN, 5) or (positive infinity, 5) throws ArgumentOutOfRangeException and leaves the previous TargetSize in place, because the assignment happens only after the check.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,12 +20,21 @@
         private FloatProperty spriteRotation;
 
         /// <summary>
-        /// Drawn size in pixels; left at zero, the texture's own size.
+        /// Drawn size in pixels; left at zero, the texture's own size. With only one component
+        /// at zero, that side follows the other so the texture keeps its aspect ratio.
+        /// Negative, NaN or infinite components are refused.
         /// </summary>
         public Vector2 TargetSize
         {
             get { return targetSize; }
-            set { targetSize = value; }
+            set
+            {
+                if (value.X < 0.0f || value.Y < 0.0f ||
+                    float.IsNaN(value.X) || float.IsNaN(value.Y) ||
+                    float.IsInfinity(value.X) || float.IsInfinity(value.Y))
+                    throw new ArgumentOutOfRangeException("value", "TargetSize components must be finite and not negative.");
+                targetSize = value;
+            }
         }
 
         public void InitVisualization(GraphicsDeviceManager graphics)
@@ -47,6 +57,21 @@
             spriteRotation = dynob.GetPropertyByName("spriteRotation") as FloatProperty;
         }
 
+        /// <summary>
+        /// Works out the drawn size from TargetSize: a zero component follows the other one so the
+        /// texture keeps its aspect ratio; both at zero gives the texture's own size.
+        /// </summary>
+        private Vector2 GetDrawSize(Vector2 textureSize)
+        {
+            if (targetSize.X > 0.0f && targetSize.Y > 0.0f)
+                return targetSize;
+            if (targetSize.X > 0.0f)
+                return new Vector2(targetSize.X, targetSize.X * textureSize.Y / textureSize.X);
+            if (targetSize.Y > 0.0f)
+                return new Vector2(targetSize.Y * textureSize.X / textureSize.Y, targetSize.Y);
+            return textureSize;
+        }
+
         public void Draw(GraphicsDeviceManager graphics)
         {
             if (texture == null)
@@ -62,7 +87,7 @@
             }
             else
             {
-                Vector2 size = (targetSize == Vector2.Zero) ? textureSize : targetSize;
+                Vector2 size = GetDrawSize(textureSize);
                 float rotation = (spriteRotation == null) ? 0.0f : spriteRotation.Value;
                 spriteBatch.Draw(texture, position.Value * new Vector2(viewport.Width, viewport.Height), null, Color.White,
                                  rotation, textureSize / 2, size / textureSize, SpriteEffects.None, 0.0f);
